The test HUD draws outside its own frames whenever a value leaves its expected range. If the ship goes faster than MaxSpeed, the thrust texture gets a negative height and spills above its box. Health or shields above their maximum stretch the bars past the centre gap and into each other. Values below zero give negative widths. A zero maximum gives a meaningless size. Waypoint arrows at the top or bottom edge can also run off the right side of the screen. Every HUD element should stay inside its frame and on screen, whatever the numbers are.

The HUD turns three gameplay ratios into pixel sizes and places one arrow per off-screen waypoint. None of these results is held to a range. Each drawing method assumes the game passes it a value between zero and the maximum, and the waypoint code assumes every branch has already put the arrow inside the camera. Neither assumption holds in every case, so the drawn rectangles can leave their frames.

The thrust bar builds its texture rect with height thrustBoxHeight * (1.0f - (playerSpeed / playerPhysicsObj.MaxSpeed)). The Box drawn behind it is always the full 256 pixels. At rest the ratio is 0 and the texture covers the whole frame. At MaxSpeed it is 1 and the texture vanishes. Nothing stops the speed from going past MaxSpeed, though. With MaxSpeed 100 and a speed of 150 the factor is 1 - 1.5 = -0.5, so the rect height is -128. A rect with negative height is drawn upward from its y, so the texture paints 128 pixels above the frame. A MaxSpeed of zero turns the ratio into an infinity or NaN, and the rect becomes meaningless. MaxSpeed is probably a float already. If it were an integer, the int speed divided by it would also truncate, so I want a float division either way.

The health and shield bars have the same weakness in width. thisHealthPercentage is f_Health / f_MaxHealth, and the fill rect is that fraction times 256. Take a 1280-wide screen, where the health bar spans x 364 to 620. At 120 of 100 health the fill is 307.2 pixels wide, so it ends near 671. That crosses the centre at 640 and overlaps the shields bar, which starts at 660. At -10 of 100 the width is -25.6, and the red texture is drawn leftward from the bar's start, outside its background. The shields bar mirrors this exactly, starting 20 pixels right of centre. An overfull shield at 120 of 100 runs 51.2 pixels past its frame and a negative one spills back toward the health bar. Overheal, shield boosts and damage applied after death are all plausible in a space game. The HUD should not depend on PlayerStatus never producing them.

All three bars need the same thing: a fraction of a maximum held between 0 and 1, with a broken maximum treated safely. I'll write one small private method in the class that takes a value and a maximum. It returns 0 when the maximum is zero or less. Otherwise it divides and returns the result through Mathf.Clamp01. A NaN maximum fails the "zero or less" test, so I also check the quotient with float.IsNaN and return 0 in that case. An infinite value over a finite maximum clamps to 1, which is the right meaning. For the thrust bar a ratio of 0 gives the full-height texture, the same picture as a ship at rest. For the health and shield bars it gives an empty fill over the background. Both are sensible fallbacks for a maximum that makes no sense.

I prefer the shared method to three inline Mathf.Clamp01 calls. The guard against zero and NaN would otherwise appear three times, and one of the copies would drift. Clamping the finished Rect instead of the ratio would be awkward, because the thrust rect hangs from a fixed top and only its height varies, while the other two bars grow from a fixed left edge. A ratio is the common ground. The method is private and the public fields and the OnGUI entry point are untouched. Adding the component from a test still works exactly as it does now.

Passing playerSpeed and MaxSpeed into float parameters also fixes the division type. The int speed converts implicitly, and MaxSpeed converts too if it happens to be an integer. The speed label still shows playerSpeed, and the rule that speeds under 15 count as 0 stays where it is. The bar height keeps using the value after that rule, so a crawling ship still shows a full-height texture.

The waypoint arrows need a different kind of fix. drawWaypointIndicator only draws when the projected point is off the camera or behind it. The branches then set x and y. A point below the bottom band gets the down arrow at y = fTopOfScreenLimit - arrowBoxHeight, and a point above the top gets the up arrow at y = 0. Points off the left or right get x = 0 or pixelWidth - arrowBoxWidth, and points behind the camera are sent to one of those two side positions. What nobody handles is the top or bottom case while the point is still horizontally on screen. Then x stays as the raw projected x, which can be anything up to pixelWidth. The 64-pixel arrow starts there and runs off the right edge.

Take a 1280-wide camera and a waypoint projected to (1250, -50) in front of the camera. Today that draws a down arrow at x = 1250, covering 1250 to 1314, so 34 pixels are off screen. Clamping x to the range 0 to pixelWidth - arrowBoxWidth puts it at 1216, flush with the right edge, where the right arrows already sit. A waypoint at (600, -50) stays at x = 600, because it is inside the range. The clamp changes nothing for the side and behind-camera branches, since they already assign 0 or pixelWidth - arrowBoxWidth.

I checked whether y needs the same clamp, and from the branches it does not. For a point in front of the camera that is off to one side, y is pixelHeight minus the projected y, or it is set to 0 or fTopOfScreenLimit - arrowBoxHeight. On a 768-high camera that range is 0 to 672. The behind-camera mirroring maps 0..672 onto itself. Projected y values of plus or minus infinity fall into the up or down branches and become 0 or 672. A NaN projection fails every comparison in the outer condition, so nothing is drawn for it. Adding a y clamp would therefore be dead code, and I leave y alone rather than suggest a problem that does not exist.

One edge case for the x clamp is a camera narrower than 64 pixels. Its upper bound is negative there, and Mathf.Clamp returns that upper bound for any positive x. That matches where the right-arrow branch already puts arrows on such a camera, so it is no worse than today.

The comments in these methods state concrete numbers, and I keep them true. In the thrust bar I add a sentence saying the ratio is held between 0 and 1. The health and shields comments keep their 1280-wide spans and the 75-of-100 example. I add that the fill now stays within its 256 pixels, so neither bar reaches into the 40-pixel gap. The new lines in the waypoint method explain why only x is clamped.

A test for this could set f_Health above f_MaxHealth and check that the fill stays 256 pixels wide. It could set health below zero and expect an empty fill, and set f_MaxHealth to zero and expect no NaN in the rect. The same cases apply to shields. For the thrust bar it should check that a speed above MaxSpeed gives a zero-height texture rather than a negative one. For arrows, it should check that an up or down arrow for a point near the right edge never starts past pixelWidth - arrowBoxWidth. Since this is IMGUI drawing, the simplest way to pin the behaviour down is to test the ratio rule and the x range directly: at 150 speed over 100 max the ratio is 1 and the height 0, and at 50 it is 0.5 and the height 128, the same as now.

Nothing that behaves correctly today changes. Values inside their ranges give the same rects, labels and textures are unchanged, and OnGUI still fetches the player and its status and calls the drawing methods in the same order. Only the out-of-range cases look different: bars stop at their frames, and edge arrows stay fully on screen.

@@ -70,8 +70,11 @@
 		// Speeds under 15 count as 0, both in the label and in the bar height.
 		if(playerSpeed < 15) { playerSpeed = 0; }
 		// The texture hangs from the top of the 256-pixel frame, and its height comes from the
-		// speed to MaxSpeed ratio. The Box is always full height.
-		Rect thrustPosition = new Rect(70.0f, Screen.height / 2 - thrustBoxHeight / 2, thrustBoxWidth, thrustBoxHeight * (1.0f - (playerSpeed / playerPhysicsObj.MaxSpeed)));
+		// speed to MaxSpeed ratio. The ratio is held between 0 and 1, so a ship going faster than
+		// MaxSpeed never gives the texture a negative height that would paint above the frame,
+		// and a MaxSpeed of 0 or less counts as a ratio of 0. The Box is always full height.
+		float thrustRatio = clampedRatio(playerSpeed, playerPhysicsObj.MaxSpeed);
+		Rect thrustPosition = new Rect(70.0f, Screen.height / 2 - thrustBoxHeight / 2, thrustBoxWidth, thrustBoxHeight * (1.0f - thrustRatio));
 		Rect thrustPositionBox = new Rect(70.0f, Screen.height / 2 - thrustBoxHeight / 2, thrustBoxWidth, thrustBoxHeight);
 		GUI.Box(thrustPositionBox, "");
 		GUI.DrawTexture(thrustPosition, t_ThrustBarTexture, ScaleMode.StretchToFill);
@@ -81,13 +84,15 @@
 
 	// Draws the ship's current health status according to a red bar
 	void drawHealthBar() {
-		// Indicator for the heath bar
-		float thisHealthPercentage = status.f_Health / status.f_MaxHealth;
+		// Indicator for the heath bar, held between 0 and 1 so that health above the maximum or
+		// below zero cannot stretch the fill outside its frame
+		float thisHealthPercentage = clampedRatio(status.f_Health, status.f_MaxHealth);
 		
 		// Position & size for health indicator
 		Rect thisHealthPosition = new Rect((Screen.width / 2f) - healthBoxWidth - 20, Screen.height - healthBoxHeight - 4, healthBoxWidth, healthBoxHeight);
 		// The health bar ends 20 pixels left of centre. On a 1280-wide screen it spans x 364 to
-		// 620, and at 75 of 100 health the fill is 0.75 * 256 = 192 pixels wide.
+		// 620, and at 75 of 100 health the fill is 0.75 * 256 = 192 pixels wide. The fill never
+		// grows past 256 pixels, so it stays out of the gap at the centre and off the shields bar.
 		Rect thisRedHealthPosition = new Rect((Screen.width / 2f) - healthBoxWidth - 20, Screen.height - healthBoxHeight - 4, thisHealthPercentage * healthBoxWidth, healthBoxHeight);
 		
 		// Position for the health label
@@ -102,13 +107,14 @@
 
 	// Draws the ship's current shields status according to a red bar
 	void drawShieldsBar() {
-		// Indicator for the shield bar
-		float thisShieldsPercentage = status.f_Shields / status.f_MaxShields;
+		// Indicator for the shield bar, held between 0 and 1 like the health bar
+		float thisShieldsPercentage = clampedRatio(status.f_Shields, status.f_MaxShields);
 		
 		// Position & size for shields indicator
 		Rect thisShieldsPosition = new Rect((Screen.width / 2f) + 20, Screen.height - shieldsBoxHeight - 4, shieldsBoxWidth, shieldsBoxHeight);
 		// This mirrors the health bar, starting 20 pixels right of centre, so the two bars leave a
-		// 40-pixel gap. On a 1280-wide screen it spans x 660 to 916.
+		// 40-pixel gap. On a 1280-wide screen it spans x 660 to 916, and the fill never reaches
+		// past 916 or back to the left of 660.
 		Rect thisRedShieldsPosition = new Rect((Screen.width / 2f) + 20, Screen.height - shieldsBoxHeight - 4, thisShieldsPercentage * shieldsBoxWidth, shieldsBoxHeight);
 		
 		// Position for the shields label
@@ -117,6 +123,21 @@
 		GUI.Label(thisShieldsIndicatorPosition, "Shields");
 		GUI.DrawTexture(thisShieldsPosition, t_ShieldsBarBG, ScaleMode.StretchToFill);
 		GUI.DrawTexture(thisRedShieldsPosition, t_ShieldsBar, ScaleMode.StretchToFill);
+	}
+	
+	// Returns value / max held between 0 and 1. A max of 0 or less, or a quotient that is not a
+	// number, counts as 0, so no bar is drawn with a NaN, negative or oversized extent.
+	float clampedRatio(float value, float max) {
+		if(max <= 0f) {
+			return 0f;
+		}
+		
+		float ratio = value / max;
+		if(float.IsNaN(ratio)) {
+			return 0f;
+		}
+		
+		return Mathf.Clamp01(ratio);
 	}
 	
 	void drawWaypointIndicator () {
@@ -187,6 +208,12 @@
 						y = fTopOfScreenLimit - arrowBoxHeight - y;
 					}
 					
+					// Up and down arrows keep the projected x, which can lie anywhere up to
+					// pixelWidth, so the 64-pixel arrow could run off the right edge. Hold it
+					// between the left and right arrow positions. The branches above already keep
+					// y between 0 and fTopOfScreenLimit - arrowBoxHeight.
+					x = Mathf.Clamp(x, 0f, UICamera.pixelWidth - arrowBoxWidth);
+					
 					Rect waypointIndicatorPosition = new Rect(x, y, arrowBoxWidth, arrowBoxHeight);
 					
 					GUI.DrawTexture(waypointIndicatorPosition, t_tempArrowTexture, ScaleMode.ScaleToFit);
